An address can hold several icon rows, one per icon path, each with its own time, but nothing in the icon table class uses that time. A caller who wants the icon written last for an address has to write the condition and ordering by hand, and rows for icons a site has stopped using stay until each is deleted by its exact path. Callers should be able to ask for an address's most recently written icon path, getting null when there is none, and to trim an address to its newest few rows. Existing reads, writes and deletes must behave as they do now.

The table is keyed by the pair of address and icon path. The comment in WriteItem says so directly: one address can hold several rows, and each keeps its own IconTime. WriteItem looks the pair up and, when it exists, sets IconTime to the current time. So the class carefully records when each icon of an address was last written, yet offers no operation that draws a conclusion from it.

Two things follow. First, the obvious question, which icon belongs to this address now, can only be answered by passing a hand-made condition to GetTable, which the header says is appended verbatim, and sorting the result. Second, DeleteItem needs both the address and the exact path, so a site that changes its icon path several times leaves a row behind each time, and clearing them means first reading the paths and then deleting one by one.

I want both operations to live here, next to the code that maintains IconTime, and to share one definition of newest. If reading and trimming disagreed about order, trimming to one row could remove the very icon the read had just returned. So the ordering is a single constant: IconTime descending, then id descending. The time is written with the "s" format, whose text runs from year down to second at fixed width, so sorting it as text is also sorting it by time.

The second sort key is needed because that format stops at whole seconds. Two icons written for one address within the same second get equal times, and the order between them would otherwise be arbitrary. The id column is the integer primary key, and a new row gets a number above the existing ones, so the later insert wins. There is one limit I accept: if an older row is refreshed in the same second in which a newer one is inserted, the newer id still wins. Fixing that would mean storing finer times, and I don't want to change the stored format for it. The times are also local, so a clock set back can misorder rows; that is already a property of the data.

Take one address with "1.ico" written at 10:00:00, "2.ico" at 10:05:00, and "1.ico" again at 10:10:00 the same day. Today this leaves two rows, with the first refreshed to 10:10:00, and the class has no call that says which is current. With the new read the answer is "1.ico", although "2.ico" has the higher id, because time is compared first. Trimming that address to one row then deletes "2.ico" and keeps "1.ico". For an address with no rows the read returns null, so a caller can tell nothing recorded apart from a path.

I do the trim in one Delete whose subquery picks the ids to keep, rather than loading the rows and calling DeleteItem on each. That is a single statement instead of one per stale row, and the selection and removal see the same state. The address condition has to appear in both the outer statement and the subquery; leaving it out of the outer one would wipe every other address. A count of zero keeps nothing and so clears the address. SQLite treats a negative limit as no limit, so a negative count removes nothing, which is the harmless direction, and I note it in a comment.

The address condition would now be spelled out in several more statements, on top of the three places that already spell out the full pair. I put it in one small private helper and build the pair condition on top of it, so that per-address and per-pair statements match addresses identically. The resulting text for the lookup, the update and the existing delete is the same character for character, so those operations keep their behaviour.

Nothing public changes its signature. SysData holds one shared static IconInstance, and the new operations are simply available through it. I do not call the trim from WriteItem: that would silently delete rows that callers of GetTable may probably still expect, so how many to keep stays the caller's decision.

Tests should pin down the refreshed-row case above, a tie within one second resolved by id, null for an unknown address, and a trim that leaves a second address untouched. Counts of zero, a negative number, and more than the rows present deserve a case each, as does an address containing a quote, since it now passes through the shared helper.

@@ -2,6 +2,8 @@
  * Keeps one IconTable row per pair of address and icon path, together with the time that pair was
  * last written. WriteItem inserts a new pair or refreshes the time of an existing one, DeleteItem
  * removes a pair, and GetTable reads rows with an optional WHERE clause appended verbatim.
+ * GetLatestIcon returns the icon path written last for an address, and KeepLatest removes all but
+ * the newest rows of an address.
  * Statements are built as strings, with SysData.SqlText escaping quotes, and run through DBHelper.
  */
 using System;
@@ -35,7 +37,8 @@
         public void CreateTable()
         {
             // id is declared integer primary key, which in SQLite aliases the rowid, so the insert
-            // in WriteItem can leave it out and still get a number assigned.
+            // in WriteItem can leave it out and still get a number assigned. The number also orders
+            // rows whose IconTime is equal, see NewestFirst.
             string sqlstr = "CREATE TABLE [IconTable] (id integer,Address varchar(1000),IconPath varchar(1000),IconTime datetime,PRIMARY KEY(id))";
             DBHelper.ExecuteNonQuery(sqlstr);
         }
@@ -50,14 +53,14 @@
         {
             // The address and icon path together form the lookup key, so one address can hold
             // several rows, one for each icon path, and each keeps its own IconTime.
-            string sqlstr = "Select * from IconTable Where Address='" + SysData.SqlText(address) + "' and IconPath='" + SysData.SqlText(IconPath) + "'";
+            string sqlstr = "Select * from IconTable Where " + PairWhere(address, IconPath);
             DataTable dt = DBHelper.ExecuteDataTable(sqlstr);
             
             DateTime accessTime = DateTime.Now;
             if (dt.Rows.Count > 0)//存在则更新
             {
                 sqlstr = " Update IconTable Set IconTime='" + accessTime.ToString("s") + "'";
-                sqlstr += " Where Address='" + SysData.SqlText(address) + "' and IconPath='" + SysData.SqlText(IconPath) + "'";
+                sqlstr += " Where " + PairWhere(address, IconPath);
             }
             else
             {
@@ -69,8 +72,48 @@
 
         public void DeleteItem(string address, string IconPath)
         {
-            string sqlstr = "Delete From IconTable Where Address='" + SysData.SqlText(address) + "' and IconPath='" + SysData.SqlText(IconPath) + "'";
+            string sqlstr = "Delete From IconTable Where " + PairWhere(address, IconPath);
             DBHelper.ExecuteNonQuery(sqlstr);
+        }
+
+        /// <summary>
+        /// 返回地址最近写入的icon路径，没有记录时返回null
+        /// </summary>
+        public string GetLatestIcon(string address)
+        {
+            string sqlstr = "Select IconPath From IconTable Where " + AddressWhere(address) + NewestFirst + " Limit 1";
+            DataTable dt = DBHelper.ExecuteDataTable(sqlstr);
+            string iconPath = null;
+            if (dt.Rows.Count > 0)
+            {
+                iconPath = dt.Rows[0]["IconPath"].ToString();
+            }
+            dt.Dispose();
+            return iconPath;
+        }
+
+        /// <summary>
+        /// 只保留地址最近写入的keepCount条记录，其余删除
+        /// </summary>
+        public void KeepLatest(string address, int keepCount)
+        {
+            // SQLite reads a negative Limit as no limit, so a negative keepCount removes nothing.
+            string sqlstr = "Delete From IconTable Where " + AddressWhere(address);
+            sqlstr += " and id Not In (Select id From IconTable Where " + AddressWhere(address) + NewestFirst + " Limit " + keepCount + ")";
+            DBHelper.ExecuteNonQuery(sqlstr);
+        }
+
+        // IconTime is stored to the second, so id decides between rows written in the same second.
+        private const string NewestFirst = " Order By IconTime Desc, id Desc";
+
+        private string AddressWhere(string address)
+        {
+            return "Address='" + SysData.SqlText(address) + "'";
+        }
+
+        private string PairWhere(string address, string IconPath)
+        {
+            return AddressWhere(address) + " and IconPath='" + SysData.SqlText(IconPath) + "'";
         }
     }
 }
